The toggle's disabled look is unreliable. Turning `interactable` off at runtime leaves the old sprite or colour on screen until the value changes or the object is re-enabled. A toggle inside a non-interactable CanvasGroup never looks disabled, yet a click on it still flips it. Sprite mode has no disabled look at all, and the grey used in colour mode cannot be changed. Colour mode also fails unless the graphic is an Image. The toggle should always reflect whether it can be used, with a configurable disabled colour and optional disabled sprites.

Today the visual refresh in `UpdateTargetGraphicVisualState` runs on only three paths: the second `onValueChanged` listener added in Awake, `OnEnable`, and the `new` `SetIsOnWithoutNotify`. The header comment says outright that changing `interactable` alone does not trigger it. In colour mode the disabled grey is therefore only a snapshot. If a screen sets `interactable = false` on an enabled toggle, the graphic keeps `onColor` or `offColor` until something flips `isOn` or the object is re-enabled, and the reverse change leaves it grey.

The second weakness is which notion of "disabled" the class uses. The refresh tests `interactable`, and so does `OnPointerClick`. That flag is only the toggle's own field. Selectable also has `IsInteractable()`, which folds in any enclosing CanvasGroup that has interactable turned off. The base Toggle click path checks that. The override here replaces the base handler without calling it, so a toggle under a disabled CanvasGroup still flips when clicked, as long as raycasts reach it. It also never shows grey, because its own `interactable` is still true.

The third weakness is the shape of the refresh method itself. It has two near-identical branches, one for `graphic` and one for `targetGraphic`, and each casts with `as Image` and dereferences the result directly. In colour mode the cast is unnecessary because `color` lives on Graphic. A checkmark that is a Text or a RawImage therefore ends in a NullReferenceException rather than a tint. Sprite mode has no disabled variant, and the grey is the hard-coded `Color.gray`.

For the refresh trigger, the natural hook is Selectable's own `DoStateTransition`. Selectable calls it on the paths that matter: when `interactable` changes through its setter, when an enclosing CanvasGroup changes, on enable, and on pointer and selection changes. Overriding it, calling the base first so the normal tint, sprite-swap or animation transition still happens, and then calling `UpdateTargetGraphicVisualState` covers both the field and the group case in one place.

The alternative would be to shadow `interactable` with a `new` property, as the file already does with `SetIsOnWithoutNotify`. I do not want to repeat that pattern. The doc comment on `SetIsOnWithoutNotify` already warns that hiding skips the refresh when the call goes through a Toggle-typed reference. A shadowed `interactable` would have the same hole, and it would still miss CanvasGroup changes. Polling in Update is also unattractive for a control that is usually idle.

Running the refresh on every hover and press sounds wasteful, but for an enabled toggle it assigns the same sprite or colour again. As far as I know, the Image sprite setter and the Graphic colour setter compare before dirtying, so the cost is probably negligible. `base.OnEnable()` will now refresh through the transition as well. I am leaving the explicit call in `OnEnable` in place: it is cheap, it keeps the enable path obvious, and it guards against a Unity version that skips the transition on enable.

Inside the refresh I switch the test from `interactable` to `IsInteractable()`. That is the same condition Selectable uses when it picks the disabled state, so the look and the transition agree. I make the same switch in `OnPointerClick`, so that a toggle that looks disabled cannot be flipped. This changes behaviour only for toggles inside a non-interactable CanvasGroup, and that change is what the task asks for. A toggle with its own `interactable` off behaves as before.

I restructure the method so that it first resolves one target: `graphic` if present, otherwise `targetGraphic`. I use an explicit ternary against null rather than `??`, so Unity's overloaded equality still treats destroyed objects as missing. If neither is set, it returns, which matches today's result of doing nothing when both fields are null. Two private helpers then apply the sprite or the colour. The priority stays the same: checkmark graphic over target graphic, sprite mode over colour mode.

Colour mode now works on any Graphic and uses a new serialized `disabledColor` that is initialised to `Color.gray`. Unity keeps the field initialiser for fields absent from older serialized data, so existing prefabs and scenes should keep the same grey without being touched. Sprite mode gains `disabledOffStateSprite` and `disabledOnStateSprite`. When the toggle is not interactable, the one matching `isOn` replaces the normal sprite, but only if it is assigned. With both left empty, sprite mode behaves as today: the on or off sprite regardless of interactability. If the chosen graphic is not an Image, sprite mode now leaves it alone rather than throwing, since there is no sprite to set.

Here is an example with colour mode: `onColor` is green, the toggle is on and enabled, and a script sets `interactable = false`. Under the present lines the graphic stays green, because nothing calls the refresh. Under the new lines the setter leads to `DoStateTransition`, `IsInteractable()` returns false, and the graphic becomes `disabledColor`, which is grey by default. Setting `interactable` back to true brings it back to green straight away.

A second example uses sprite mode with `isOn` true, inside a CanvasGroup with interactable off, and with `disabledOnStateSprite` assigned. Today the image shows `onStateSprite`, and a click turns the toggle off, raising `onToggleValueChanged`. With the new lines the image shows `disabledOnStateSprite`, and the click returns early with no value change and no event. Without a disabled sprite assigned, the image keeps `onStateSprite`, but the click is still ignored.

On edge cases: `DoStateTransition` can run during `base.OnEnable()` and, in the editor, from validation. The refresh reads only serialized fields and cached Selectable state, so it is safe at those points, though in the editor it will probably write the sprite or colour into the scene as the enable path already does. `IsInteractable()` relies on Selectable's cached group flag. I expect that to be current whenever a transition fires, but the CanvasGroup case is worth checking in a scene. The `SetIsOnWithoutNotify` caveat about Toggle-typed references is unchanged. From what I know of the program, callers such as the tab helper call it on a field that is probably typed as this class, so they still get the refresh.

None of the public surface other files use changes. The type name, `UpdateTargetGraphicVisualState`, `SetIsOnWithoutNotify` and `onToggleValueChanged` keep their signatures, and the new fields only add Inspector options. I need to update the header comment, the refresh method's comment and the comment next to the grey example, because each of them would otherwise describe the old trigger set or the fixed grey.

A test should pin down several things. In colour mode, flipping `interactable` at runtime recolours immediately in both directions. Disabling a parent CanvasGroup greys the toggle, and it makes `OnPointerClick` leave `isOn` and the event untouched. Sprite mode with no disabled sprites still shows the on or off sprite while disabled, and an assigned disabled sprite wins only while disabled. A Text checkmark in colour mode gets tinted instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Toggle that joins its parent's ToggleGroup on Awake, re-raises value changes through an event
- * carrying the toggle itself, and keeps its graphic's sprite or colour in step with isOn. The
- * visual refresh runs on a value change, on enable and on SetIsOnWithoutNotify; changing
- * interactable alone does not trigger it.
+ * carrying the toggle itself, and keeps its graphic's sprite or colour in step with isOn and with
+ * whether it can be interacted with. The visual refresh runs on a value change, on enable, on
+ * SetIsOnWithoutNotify and on every selection state transition, so changing interactable or the
+ * interactability of an enclosing CanvasGroup updates the look as well.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
 
     public Color onColor;
 
+    // Shown in colour mode while the toggle cannot be interacted with, whatever isOn is.
+    public Color disabledColor = Color.gray;
+
+    // Optional sprites for sprite mode while the toggle cannot be interacted with. When left
+    // empty, the matching on/off sprite is used as before.
+    public Sprite disabledOffStateSprite;
+
+    public Sprite disabledOnStateSprite;
+
 
     public string tooltipText { get; set; }
 
@@ -73,6 +83,16 @@
         UpdateTargetGraphicVisualState();
     }
 
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+
+        // Selectable calls this whenever interactable, an enclosing CanvasGroup or the pointer
+        // state changes. Hover and press assign the same sprite or colour again, so only a change
+        // of interactability has a visible effect.
+        UpdateTargetGraphicVisualState();
+    }
+
     /// <summary>
     /// This method hides the base method rather than overriding it, so a call through a
     /// Toggle-typed reference skips the visual refresh.
@@ -105,80 +125,77 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (!interactable)
+        if (!IsInteractable())
         {
             return;
         }
 
         // The base handler is not called; any pointer button flips isOn, and the isOn setter
-        // raises onValueChanged when the value changes.
+        // raises onValueChanged when the value changes. IsInteractable also honours enclosing
+        // CanvasGroups, matching the disabled look.
         isOn = !isOn;
     }
 
     public void UpdateTargetGraphicVisualState()
     {
         // The checkmark graphic takes priority over targetGraphic, and sprite mode takes priority
-        // over colour mode; only colour mode shows grey when not interactable. The chosen graphic
-        // must be an Image.
-        if (graphic != null)
-        {
-            if (toggleBySprite)
+        // over colour mode. Both modes have a disabled look, used while IsInteractable() is false,
+        // which also covers an enclosing CanvasGroup that is not interactable. Sprite mode needs
+        // an Image; colour mode works with any Graphic.
+        Graphic target = graphic != null ? graphic : targetGraphic;
+        if (target == null)
+        {
+            return;
+        }
+
+        bool enabledForInput = IsInteractable();
+
+        if (toggleBySprite)
+        {
+            ApplySpriteState(target as Image, enabledForInput);
+        }
+        else if (toggleByColor)
+        {
+            ApplyColorState(target, enabledForInput);
+        }
+    }
+
+    private void ApplySpriteState(Image image, bool enabledForInput)
+    {
+        // A graphic that is not an Image has no sprite to swap, so sprite mode leaves it alone.
+        if (image == null)
+        {
+            return;
+        }
+
+        Sprite sprite = isOn ? onStateSprite : offStateSprite;
+        if (!enabledForInput)
+        {
+            Sprite disabledSprite = isOn ? disabledOnStateSprite : disabledOffStateSprite;
+            if (disabledSprite != null)
             {
-                if (isOn)
-                {
-                    (graphic as Image).sprite = onStateSprite;
-                }
-                else
-                {
-                    (graphic as Image).sprite = offStateSprite;
-                }
+                sprite = disabledSprite;
             }
-            else if (toggleByColor)
-            {
-                // Example: with toggleByColor and interactable false, the graphic is grey whatever
-                // isOn is.
-                if (!interactable)
-                {
-                    (graphic as Image).color = Color.gray;
-                }
-                else if (isOn)
-                {
-                    (graphic as Image).color = onColor;
-                }
-                else
-                {
-                    (graphic as Image).color = offColor;
-                }
-            }
-        }
-        else if (targetGraphic != null)
-        {
-            if (toggleBySprite)
-            {
-                if (isOn)
-                {
-                    (targetGraphic as Image).sprite = onStateSprite;
-                }
-                else
-                {
-                    (targetGraphic as Image).sprite = offStateSprite;
-                }
-            }
-            else if (toggleByColor)
-            {
-                if (!interactable)
-                {
-                    (targetGraphic as Image).color = Color.gray;
-                }
-                else if (isOn)
-                {
-                    (targetGraphic as Image).color = onColor;
-                }
-                else
-                {
-                    (targetGraphic as Image).color = offColor;
-                }
-            }
+        }
+
+        image.sprite = sprite;
+    }
+
+    private void ApplyColorState(Graphic target, bool enabledForInput)
+    {
+        // Example: with toggleByColor and the toggle not interactable, the graphic shows
+        // disabledColor (grey by default) whatever isOn is.
+        if (!enabledForInput)
+        {
+            target.color = disabledColor;
+        }
+        else if (isOn)
+        {
+            target.color = onColor;
+        }
+        else
+        {
+            target.color = offColor;
         }
     }
 }
